Once a wallet has several payment periods, only the newest one can ever be the actual one. Insert always flags the new period. Delete passes the flag only to the highest remaining id. If a user wants an earlier period to be current again, the only way is to delete the later ones. Callers also have no direct way to ask which period is actual; they must load every period and filter. We need a way to make an existing period the wallet's single actual one, and a way to read that period. An unknown id should change nothing.

This manager owns the IsActual flag of a wallet's payment periods, and only two paths ever change it. Insert runs an UPDATE that sets IsActual to false for every row of the wallet, then inserts the new row with IsActual true, all in one transaction. Delete, when it removes the actual period, moves the flag to the MAX PeriodPayment_ID left in that wallet. Update writes dates, WeekNumber and IdUserModified, and its own comment says Wallet_ID and IsActual stay unchanged. Nothing lets a caller point at an existing period and make it the actual one.

Take the case already described in the Delete comment: a wallet with periods 3, 5 and 8, where 8 is actual. Today the only way to make 5 actual is to delete 8. Making 3 actual means deleting both 8 and 5. Losing data to move a marker is clearly not intended. Reading the flag is also awkward. The view models call GetAllBy(walletId) and would have to scan DataList for the row with IsActual set.

I want two small public members. GetActual(walletId) returns the wallet's actual period, or null when none is flagged. SetActual(periodPaymentId) makes that period the only actual one in its wallet. For the 3, 5, 8 example, SetActual(5) leaves 5 true and 3 and 8 false, and GetActual then returns period 5. Nothing is deleted.

SetActual takes only the period id, not a PeriodPayment with a Wallet_ID. If the caller supplied the wallet, a mismatched pair could clear one wallet's flags and set a row in another wallet. That breaks the rule that each wallet has exactly one actual period. Instead, inside the transaction, I read Wallet_ID for the given id with ExecuteScalar on a command from DbHelper.CreateCommand. Then I clear that wallet's flags and set the flag on the given id. All three statements share the connection and transaction, the same way Insert and Delete work, so a failure before Commit leaves the flags as they were.

I thought about a single UPDATE with a CASE on PeriodPayment_ID. It would need boolean literals in SQL. The file always passes IsActual as a parameter, never as a literal, so a literal could behave differently across providers. Two parameterised updates match the existing style.

The clearing statement in SetActual is the same one Insert runs. I move that SQL text into a private constant next to Columns and use it in both places, so the two paths cannot drift apart. Insert keeps exactly the same SQL and parameters (IsActual false, period.Wallet_ID), so its behaviour does not change. SetActual passes Wallet_ID under the same parameter name, converted with Convert.ToInt32, just as Map converts the column.

The edge case is an id that does not exist. ExecuteScalar then returns null, or DBNull.Value depending on the provider, so I check both. SetActual returns false without running either UPDATE and without committing. Disposing the transaction rolls back a transaction that did no writes, so nothing changes. If the wallet were cleared first and the set step then matched no row, the wallet would be left with no actual period. Checking before clearing avoids that. For a valid id the method returns true. Calling it on the period that is already actual is harmless: the wallet is cleared and the same row is set again. Both statements go through Run, like every other public method here. Get already uses Run with a value-returning lambda, so a bool result from the block-bodied lambda probably uses the same overload.

GetActual reads with the shared Columns list and alias p, so Map works unchanged. It filters on p.Wallet_ID and p.IsActual, passing true as the @IsActual parameter as Delete does. The Insert and SetActual paths keep a single actual row, but older data may hold more than one flagged row. So I order by p.PeriodPayment_ID DESC and take FirstOrDefault. That picks the highest id, the same rule Delete uses when it picks a successor, which keeps the two consistent. A wallet with no periods, or none flagged, gives null, like Get when nothing matches.

Callers keep compiling and behaving as before. GetAllBy, Get, Insert, Update and Delete keep their signatures, SQL and results, and the helper that calls Get twice and the tests that insert and delete are untouched. The header comment at the top of the class lists who moves the flag, so I extend it to mention SetActual and GetActual. The Update comment stays true, because Update still leaves IsActual alone.

A test should pin down the following. Insert two periods into one wallet, then call SetActual on the first. GetAllBy should show IsActual true only on the first, and GetActual should return the first period's id. A period in another wallet that was actual before should still be actual, which shows the clearing did not cross wallets. SetActual with an id that does not exist should return false and leave GetActual returning the same period as before. Delete should also work together with the new method. After SetActual makes period 5 actual out of 3, 5 and 8, deleting 8 must not move the flag, because d.IsActual is false for 8 and the Delete subquery yields no id. Deleting 5 afterwards should make 3 actual.

To sum up with the example: before the change, moving the flag from 8 to 5 requires deleting 8. After it, SetActual(5) returns true, three rows keep existing, and only row 5 has IsActual true. SetActual(999) on a database without that id returns false, and every flag keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wallet's payment periods and marks one of them as IsActual. Insert clears the flag on
  * the wallet's periods before adding the new one as actual. When Delete removes the actual period,
- * it passes the flag to the highest remaining id. Reads share the Columns list and Map, and ToDate
+ * it passes the flag to the highest remaining id. SetActual moves the flag to an existing period of
+ * the same wallet, and GetActual reads the flagged period. Reads share the Columns list and Map, and ToDate
  * turns date columns into DateTime whether the provider returns DateOnly or DateTime.
  */
 using System.Data;
@@ -19,6 +20,12 @@
         /// </summary>
         private const string Columns = "p.PeriodPayment_ID, p.Wallet_ID, p.DateInit, p.DateEnd, p.WeekNumber, p.IsActual";
 
+        /// <summary>
+        /// Clears IsActual on every period of a wallet. Insert and SetActual both run it inside their
+        /// transaction before flagging a single period, so the wallet never ends with two actual ones.
+        /// </summary>
+        private const string ClearActualSql = "UPDATE FIN_PeriodPayment SET IsActual = @IsActual WHERE Wallet_ID = @Wallet_ID";
+
         public void GetAllBy(int walletId)
         {
             Run(() =>
@@ -26,6 +33,17 @@
                 DataList = DbHelper.GetTable("SELECT " + Columns + " FROM FIN_PeriodPayment p WHERE p.Wallet_ID = @walletId ORDER BY p.PeriodPayment_ID", new { walletId })
                     .Rows.Cast<DataRow>().Select(Map).ToList();
             });
+        }
+
+        /// <summary>El periodo actual de la cartera; null si no hay ninguno marcado.</summary>
+        public PeriodPayment GetActual(int walletId)
+        {
+            // If older data left several rows flagged, the highest id wins, the same rule Delete
+            // uses when it picks the next actual period.
+            return Run(() => DbHelper.GetTable(
+                "SELECT " + Columns + " FROM FIN_PeriodPayment p WHERE p.Wallet_ID = @walletId AND p.IsActual = @IsActual ORDER BY p.PeriodPayment_ID DESC",
+                new { walletId, IsActual = true })
+                .Rows.Cast<DataRow>().Select(Map).FirstOrDefault());
         }
 
         /// <summary>El periodo de la cartera con las mismas fechas que el periodo dado (de esta u otra cartera); null si no hay.</summary>
@@ -54,12 +72,34 @@
                 // The clearing runs before the insert and inside the same transaction, so after
                 // Commit the new period is the wallet's only actual one. A failure before Commit
                 // leaves the flags as they were.
-                DbHelper.CreateCommand(connection, "UPDATE FIN_PeriodPayment SET IsActual = @IsActual WHERE Wallet_ID = @Wallet_ID",
+                DbHelper.CreateCommand(connection, ClearActualSql,
                     new { IsActual = false, period.Wallet_ID }, transaction).ExecuteNonQuery();
                 InsertedId = DbHelper.Insert(connection,
                     "INSERT INTO FIN_PeriodPayment (Wallet_ID, DateInit, DateEnd, WeekNumber, IsActual, IdUserCreated) VALUES (@Wallet_ID, @DateInit, @DateEnd, @WeekNumber, @IsActual, @IdUserCreated)",
                     new { period.Wallet_ID, period.DateInit, period.DateEnd, period.WeekNumber, IsActual = true, period.IdUserCreated }, transaction);
                 transaction.Commit();
+            });
+        }
+
+        /// <summary>El periodo dado pasa a ser el actual y los demás de su cartera dejan de serlo; false si el periodo no existe.</summary>
+        public bool SetActual(int periodPaymentId)
+        {
+            return Run(() =>
+            {
+                using var connection = DbHelper.GetConnection();
+                using var transaction = connection.BeginTransaction();
+                // The wallet is read from the period itself, so the flags of another wallet are never
+                // touched. An unknown id returns before any UPDATE runs, leaving every flag as it was.
+                var walletId = DbHelper.CreateCommand(connection, "SELECT Wallet_ID FROM FIN_PeriodPayment WHERE PeriodPayment_ID = @periodPaymentId",
+                    new { periodPaymentId }, transaction).ExecuteScalar();
+                if (walletId == null || walletId == DBNull.Value)
+                    return false;
+                DbHelper.CreateCommand(connection, ClearActualSql,
+                    new { IsActual = false, Wallet_ID = Convert.ToInt32(walletId) }, transaction).ExecuteNonQuery();
+                DbHelper.CreateCommand(connection, "UPDATE FIN_PeriodPayment SET IsActual = @IsActual WHERE PeriodPayment_ID = @periodPaymentId",
+                    new { IsActual = true, periodPaymentId }, transaction).ExecuteNonQuery();
+                transaction.Commit();
+                return true;
             });
         }
 
